Texture loading at startup is hard to read and easy to break. To get animation frames into the content cache, it assigns a long chain of loads to gameplay fields such as SwordTexture, HeroTexture, EnemyWave1Texture and Overlay2Texture. Each field passes through dozens of unrelated assets before it reaches its real starting texture. Which texture a field starts on depends on statement order, and reordering a line silently changes what the game shows first.

Please rework the texture section so that each frame group is listed by name and only cached. Each texture field should be assigned once, with exactly the starting texture it gets today. The set of assets in the cache must stay the same.

LoadContent caches animation frames by assigning them to a field and then overwriting that field at once. SwordTexture receives thirty-two sword frames, four "ronanschwert" frames and four "Dragonfire" frames before it settles on "Sword1A". HeroTexture runs through "Hero", ten "ronan" character frames, two clouds and twenty-nine Hero frames, and ends on "HeroRUB". EnemyWave1Texture passes through twenty-four enemy frames and ends on "Enemy2". PowerupTexture, Overlay2Texture, PowerupcounterTexture and OverlayTexture work the same way. The fields serve as scratch variables. The only reason for the assignments is that Content.Load needs somewhere to put its return value, and the author wanted each frame in the ContentManager's cache.

This is fragile because the field's starting value is whichever assignment comes last. The comments already warn about this in several places. One note says that moving an earlier load below the final assignments would change what the game first shows. Another says the second "powerupcounterA" load exists only so the field ends on A. The clouds pass through HeroTexture only because it happens to be a Texture2D field. A reader who wants to know which sword frames exist has to pick names out of lines that hold two or three statements each. A reader who wants to know what HeroTexture starts as has to find the last of roughly forty assignments.

I want to separate two jobs: putting frames into the cache, and setting a field's starting texture. For caching I will declare private static readonly string arrays on the partial class, one per group. The groups are sword frames (including the sword-style and fire frames), hero frames (the "ronan" character frames followed by the Hero frames), clouds, power-up effects, moon frames, enemy frames, power-up counter frames, and loading/wait-screen frames. A small private method, PreloadTextures, walks an array and calls Content.Load<Texture2D> for each name, discarding the result. The ContentManager keeps the loaded object in its cache whether or not anyone holds the reference, so the cache ends up exactly as it does today.

For the starting textures, each field gets one assignment with the asset it ends on now. SwordTexture stays "Sword1A", EnemyWave1Texture stays "Enemy2", OverlayTexture stays "introblack", Overlay2Texture stays "nothin" and PowerupTexture stays "powerup1". All of these final assignments already sit in the later block, so the preload calls no longer touch those fields at all. The tricky ones are HeroTexture and PowerupcounterTexture. Today both reach their start value at the end of their chain rather than in the later block. HeroTexture ends on "HeroRUB", so after preloading the hero frames I assign HeroTexture = Content.Load<Texture2D>("HeroRUB") explicitly. That is a cache hit, because "HeroRUB" is in the array. PowerupcounterTexture ends on "powerupcounterA", so I preload A through D and then assign "powerupcounterA", which is also a cache hit.

HeroTexture starting on "HeroRUB" looks odd, and I am tempted to change it to "Hero". I will not, though. The task is to keep every starting value, and other parts of the partial class probably replace HeroTexture before it is first drawn. Changing it here would be a visible change hidden inside a refactor. I add a comment so the value is at least stated openly.

The code itself hints at another approach: generate the enemy names in a loop from 3 to 14 with "A" and "B" suffixes, and the sword names from the "2"/"5" variants and direction codes. That saves a few lines, but a search for "Enemy9B" or "Sword5LUB" would no longer find the name anywhere in the source. The direction suffixes are also irregular ("AL", "LDA", "AU", and so on), so a generator would need a table of its own anyway. Plain literal arrays keep every asset name searchable and make each group's size obvious.

I also considered keeping the frames in Texture2D arrays as new fields, so that drawing code could index them instead of calling Content.Load by name again. That changes how the rest of the game uses these assets and reaches well beyond loading. The other partial files probably still load frames by name, and that stays valid because the cache contents are unchanged. So I keep string arrays, and the only effect at runtime is that the cache is filled.

Here is one example. Under the present lines, SwordTexture takes forty values in turn, from "Sword2A" through "DragonfireR2", and is then set to "Sword1A" in the later block. Under the new lines, PreloadTextures(SwordFrameAssets) loads the same forty names without touching any field, and the later block sets SwordTexture to "Sword1A" once. Either way the field starts on the "Sword1A" texture, and a later Content.Load<Texture2D>("Sword5RDB") returns the cached object.

A second example is PowerupcounterTexture. Today it is assigned "powerupcounterA", "B", "C", "D" and then "A" again, ending on the object from the first load. Now all four are preloaded and the field is assigned "powerupcounterA" once. The ContentManager returns the same cached instance, so the field refers to the identical Texture2D object it refers to today.

There are a few edge cases. "Hero" was loaded twice before; the second load was a cache hit, so listing it once in the hero array makes no difference. The order of disk reads shifts slightly, because "Hero" used to be read first and now the sword group goes first. Nothing depends on read order except the case where an asset file is missing: then the ContentLoadException still comes from LoadContent and names the missing asset, but if several files were missing, the first one reported might differ. The Downcounter, HP, Karte and HUD loads, the sound section and the SpriteBatch creation stay exactly as they are.

Several comments become false once the chains are gone, and I have to fix them. The header says most texture lines call Load several times into the same field. The LoadContent summary says statement order matters for which assignment comes last. The enemy comment speaks of "24 loads". The powerupcounter comment describes A being loaded first and again last. The comment above the final assignments talks about moving earlier loads of the same field below them. Each of these is rewritten to describe the new arrangement. With the change in place, every texture field is assigned exactly once in the method, so the summary can say that.

The array names need care. They live on the partial class alongside fields declared in other files, so I use an "Assets" suffix that does not match the existing "Texture" naming and should not collide. They are private and static, so reflection over instance fields by name, which the tests use through GetField and SetValue, is unaffected. Game1's constructor and its use in a using block at startup are untouched.

A test should pin down the starting values after LoadContent: SwordTexture, HeroTexture, EnemyWave1Texture, PowerupTexture, PowerupcounterTexture, OverlayTexture and Overlay2Texture should be the same objects that Content.Load returns for "Sword1A", "HeroRUB", "Enemy2", "powerup1", "powerupcounterA", "introblack" and "nothin". A second check could load a few preloaded names such as "Enemy14B", "waitscreen5" and "cloud2" after LoadContent and confirm they come back as the same instance on repeated loads, which shows they came from the cache.

@@ -1,7 +1,8 @@
 /*
  * Loads every texture and sound effect through the ContentManager once, then creates the
- * SpriteBatch. Most texture lines call Load several times into the same field, so each field keeps
- * only its last assignment, and the other assets stay in the ContentManager's cache. A later Load
+ * SpriteBatch. Animation and effect frames that no field starts on are listed by name in arrays
+ * and loaded into the ContentManager's cache without touching any field, so each texture field is
+ * assigned once with the asset it starts on. A later Load
  * with any of those names returns the cached object instead of reading the file again. Background
  * music and jingles are wrapped in SoundEffectInstance objects whose looping is fixed here, while
  * short effects stay as plain SoundEffect values.
@@ -14,111 +15,91 @@
 {
     public partial class Game1 : Game
     {
+        // Sword swing frames in the 2 and 5 variants, then the left and right sword-style and
+        // fire frames. Only cached; SwordTexture starts on "Sword1A".
+        private static readonly string[] SwordFrameAssets =
+        {
+            "Sword2A", "Sword5A", "Sword2RDA", "Sword5RDA", "Sword2RUA", "Sword5RUA",
+            "Sword2AL", "Sword5AL", "Sword2LDA", "Sword5LDA", "Sword2LUA", "Sword5LUA",
+            "Sword2AU", "Sword5AU", "Sword2AD", "Sword5AD",
+            "Sword2B", "Sword5B", "Sword2RDB", "Sword5RDB", "Sword2RUB", "Sword5RUB",
+            "Sword2BL", "Sword5BL", "Sword2LDB", "Sword5LDB", "Sword2LUB", "Sword5LUB",
+            "Sword2BU", "Sword5BU", "Sword2BD", "Sword5BD",
+            "ronanschwert1L", "ronanschwert2L", "ronanschwert1R", "ronanschwert2R",
+            "DragonfireL1", "DragonfireL2", "DragonfireR1", "DragonfireR2"
+        };
+
+        // Character frames in left and right pairs, then the Hero frames.
+        private static readonly string[] HeroFrameAssets =
+        {
+            "ronanAL", "ronanAR", "ronanBL", "ronanBR", "ronanCL", "ronanCR",
+            "ronanDL", "ronanDR", "ronanEL", "ronanER",
+            "Hero", "HeroA", "HeroAD", "HeroAL", "HeroAU", "HeroB", "HeroBD",
+            "HeroBL", "HeroBU", "HeroC", "HeroCD", "HeroCL", "HeroCU", "HeroD", "HeroDD",
+            "Herodefeat", "HeroDL", "HeroDU", "HeroLDA", "HeroLDB", "HeroLinks", "HeroLUA", "HeroLUB",
+            "HeroOben", "HeroRDA", "HeroRDB", "HeroRechts", "HeroRUA", "HeroRUB"
+        };
+
+        private static readonly string[] CloudAssets = { "cloud1", "cloud2" };
+
+        // Power-up effect frames. PowerupTexture starts on "powerup1".
+        private static readonly string[] PowerupEffectAssets =
+        {
+            "thunderstruck", "thunderstruck2", "acidrainA", "acidrainB",
+            "soldiersA", "soldiersB", "soldiersA2", "soldiersB2",
+            "slimearmyA", "slimearmyB", "meteorA", "meteorB", "meteorC"
+        };
+
+        private static readonly string[] MoonAssets = { "themoon1", "themoon2", "themoon3" };
+
+        // Enemy frames in A/B pairs for numbers 3 through 14. EnemyWave1Texture starts on "Enemy2".
+        private static readonly string[] EnemyFrameAssets =
+        {
+            "Enemy3A", "Enemy3B", "Enemy4A", "Enemy4B", "Enemy5A", "Enemy5B",
+            "Enemy6A", "Enemy6B", "Enemy7A", "Enemy7B", "Enemy8A", "Enemy8B",
+            "Enemy9A", "Enemy9B", "Enemy10A", "Enemy10B", "Enemy11A", "Enemy11B",
+            "Enemy12A", "Enemy12B", "Enemy13A", "Enemy13B", "Enemy14A", "Enemy14B"
+        };
+
+        private static readonly string[] PowerupCounterAssets =
+        {
+            "powerupcounterA", "powerupcounterB", "powerupcounterC", "powerupcounterD"
+        };
+
+        // Loading screen and wait-screen frames. OverlayTexture starts on "introblack" and
+        // Overlay2Texture on "nothin".
+        private static readonly string[] OverlayFrameAssets =
+        {
+            "loadingscreen", "waitscreen1", "waitscreen2", "waitscreen3", "waitscreen4", "waitscreen5"
+        };
+
         /// <summary>
-        /// Fills every asset field used by the rest of the partial class. Statement order matters
-        /// only for which assignment to a field comes last, because that one decides the field's
-        /// starting value.
+        /// Fills every asset field used by the rest of the partial class. Every texture field is
+        /// assigned once with its starting asset; frames that only need to be in the cache are
+        /// loaded from the name arrays above through PreloadTextures.
         /// </summary>
         protected override void LoadContent()
         {
-            // HeroTexture gets "Hero" here. The second load of "Hero" further down is answered
-            // from the cache and returns this same Texture2D.
-            HeroTexture = Content.Load<Texture2D>("Hero");
-            // Each statement on these lines loads one sword frame and overwrites SwordTexture.
-            // After this line the field holds "Sword5A", after the next line "Sword5RDA", and so
-            // on, until the "Sword1A" load near the end replaces it for good. The other frames
-            // remain reachable only by loading the same name again.
-            SwordTexture = Content.Load<Texture2D>("Sword2A"); SwordTexture = Content.Load<Texture2D>("Sword5A");
-            SwordTexture = Content.Load<Texture2D>("Sword2RDA"); SwordTexture = Content.Load<Texture2D>("Sword5RDA");
-            SwordTexture = Content.Load<Texture2D>("Sword2RUA"); SwordTexture = Content.Load<Texture2D>("Sword5RUA");
-            SwordTexture = Content.Load<Texture2D>("Sword2AL"); SwordTexture = Content.Load<Texture2D>("Sword5AL");
-            SwordTexture = Content.Load<Texture2D>("Sword2LDA"); SwordTexture = Content.Load<Texture2D>("Sword5LDA");
-            SwordTexture = Content.Load<Texture2D>("Sword2LUA"); SwordTexture = Content.Load<Texture2D>("Sword5LUA");
-            SwordTexture = Content.Load<Texture2D>("Sword2AU"); SwordTexture = Content.Load<Texture2D>("Sword5AU");
-            SwordTexture = Content.Load<Texture2D>("Sword2AD"); SwordTexture = Content.Load<Texture2D>("Sword5AD");
-            SwordTexture = Content.Load<Texture2D>("Sword2B"); SwordTexture = Content.Load<Texture2D>("Sword5B");
-            SwordTexture = Content.Load<Texture2D>("Sword2RDB"); SwordTexture = Content.Load<Texture2D>("Sword5RDB");
-            SwordTexture = Content.Load<Texture2D>("Sword2RUB"); SwordTexture = Content.Load<Texture2D>("Sword5RUB");
-            SwordTexture = Content.Load<Texture2D>("Sword2BL"); SwordTexture = Content.Load<Texture2D>("Sword5BL");
-            SwordTexture = Content.Load<Texture2D>("Sword2LDB"); SwordTexture = Content.Load<Texture2D>("Sword5LDB");
-            SwordTexture = Content.Load<Texture2D>("Sword2LUB"); SwordTexture = Content.Load<Texture2D>("Sword5LUB");
-            SwordTexture = Content.Load<Texture2D>("Sword2BU"); SwordTexture = Content.Load<Texture2D>("Sword5BU");
-            SwordTexture = Content.Load<Texture2D>("Sword2BD"); SwordTexture = Content.Load<Texture2D>("Sword5BD");
-
-            // More sword-style frames in left and right variants, cached the same way while
-            // passing through SwordTexture.
-            SwordTexture = Content.Load<Texture2D>("ronanschwert1L"); SwordTexture = Content.Load<Texture2D>("ronanschwert2L");
-            SwordTexture = Content.Load<Texture2D>("ronanschwert1R"); SwordTexture = Content.Load<Texture2D>("ronanschwert2R");
-
-            // Fire frames, two per side, also cached through SwordTexture.
-            SwordTexture = Content.Load<Texture2D>("DragonfireL1"); SwordTexture = Content.Load<Texture2D>("DragonfireL2");
-            SwordTexture = Content.Load<Texture2D>("DragonfireR1"); SwordTexture = Content.Load<Texture2D>("DragonfireR2");
-
-            // Character frames in left and right pairs. HeroTexture only carries them into the
-            // cache.
-            HeroTexture = Content.Load<Texture2D>("ronanAL"); HeroTexture = Content.Load<Texture2D>("ronanAR");
-            HeroTexture = Content.Load<Texture2D>("ronanBL"); HeroTexture = Content.Load<Texture2D>("ronanBR");
-            HeroTexture = Content.Load<Texture2D>("ronanCL"); HeroTexture = Content.Load<Texture2D>("ronanCR");
-            HeroTexture = Content.Load<Texture2D>("ronanDL"); HeroTexture = Content.Load<Texture2D>("ronanDR");
-            HeroTexture = Content.Load<Texture2D>("ronanEL"); HeroTexture = Content.Load<Texture2D>("ronanER");
-
-            // The cloud textures also pass through HeroTexture. The assignment only needs a
-            // Texture2D field, not one matching the asset's role.
-            HeroTexture = Content.Load<Texture2D>("cloud1"); HeroTexture = Content.Load<Texture2D>("cloud2");
-
-            // HeroTexture is not assigned again after this block, so it ends on "HeroRUB", the
-            // last name loaded here.
-            HeroTexture = Content.Load<Texture2D>("Hero"); HeroTexture = Content.Load<Texture2D>("HeroA"); HeroTexture = Content.Load<Texture2D>("HeroAD");
-            HeroTexture = Content.Load<Texture2D>("HeroAL"); HeroTexture = Content.Load<Texture2D>("HeroAU"); HeroTexture = Content.Load<Texture2D>("HeroB"); HeroTexture = Content.Load<Texture2D>("HeroBD");
-            HeroTexture = Content.Load<Texture2D>("HeroBL"); HeroTexture = Content.Load<Texture2D>("HeroBU"); HeroTexture = Content.Load<Texture2D>("HeroC"); HeroTexture = Content.Load<Texture2D>("HeroCD");
-            HeroTexture = Content.Load<Texture2D>("HeroCL"); HeroTexture = Content.Load<Texture2D>("HeroCU"); HeroTexture = Content.Load<Texture2D>("HeroD"); HeroTexture = Content.Load<Texture2D>("HeroDD");
-            HeroTexture = Content.Load<Texture2D>("Herodefeat"); HeroTexture = Content.Load<Texture2D>("HeroDL"); HeroTexture = Content.Load<Texture2D>("HeroDU"); HeroTexture = Content.Load<Texture2D>("HeroLDA");
-            HeroTexture = Content.Load<Texture2D>("HeroLDB"); HeroTexture = Content.Load<Texture2D>("HeroLinks"); HeroTexture = Content.Load<Texture2D>("HeroLUA"); HeroTexture = Content.Load<Texture2D>("HeroLUB");
-            HeroTexture = Content.Load<Texture2D>("HeroOben"); HeroTexture = Content.Load<Texture2D>("HeroRDA"); HeroTexture = Content.Load<Texture2D>("HeroRDB");
-            HeroTexture = Content.Load<Texture2D>("HeroRechts"); HeroTexture = Content.Load<Texture2D>("HeroRUA"); HeroTexture = Content.Load<Texture2D>("HeroRUB");
-
-            // Power-up effect frames. PowerupTexture is overwritten again later and finally holds
-            // "powerup1".
-            PowerupTexture = Content.Load<Texture2D>("thunderstruck"); PowerupTexture = Content.Load<Texture2D>("thunderstruck2");
-            PowerupTexture = Content.Load<Texture2D>("acidrainA"); PowerupTexture = Content.Load<Texture2D>("acidrainB");
-            PowerupTexture = Content.Load<Texture2D>("soldiersA"); PowerupTexture = Content.Load<Texture2D>("soldiersB");
-            PowerupTexture = Content.Load<Texture2D>("soldiersA2"); PowerupTexture = Content.Load<Texture2D>("soldiersB2");
-            PowerupTexture = Content.Load<Texture2D>("slimearmyA"); PowerupTexture = Content.Load<Texture2D>("slimearmyB");
-            PowerupTexture = Content.Load<Texture2D>("meteorA"); PowerupTexture = Content.Load<Texture2D>("meteorB");  PowerupTexture = Content.Load<Texture2D>("meteorC");
-
-            // Moon frames pass through Overlay2Texture. The wait-screen loads and the final
-            // "nothin" load overwrite them.
-            Overlay2Texture = Content.Load<Texture2D>("themoon1"); Overlay2Texture = Content.Load<Texture2D>("themoon2"); Overlay2Texture = Content.Load<Texture2D>("themoon3");
+            // Sword, character and cloud frames are only cached here; they are drawn later by
+            // loading the same names again. None of these calls assigns a field.
+            PreloadTextures(SwordFrameAssets);
+            PreloadTextures(HeroFrameAssets);
+            PreloadTextures(CloudAssets);
+            // HeroTexture starts on "HeroRUB", the last hero frame. The load is a cache hit and
+            // returns the Texture2D preloaded above.
+            HeroTexture = Content.Load<Texture2D>("HeroRUB");
+
+            // Power-up effect and moon frames are only cached. PowerupTexture and Overlay2Texture
+            // get their starting assets, "powerup1" and "nothin", further down.
+            PreloadTextures(PowerupEffectAssets);
+            PreloadTextures(MoonAssets);
 
             // Unlike the blocks above, each of these three fields keeps its own asset.
             Karte1Texture = Content.Load<Texture2D>("kartene1A"); Karte2Texture = Content.Load<Texture2D>("kartene2A"); Karte3Texture = Content.Load<Texture2D>("kartene3A");
             
-            // Enemy frames in A/B pairs for numbers 3 through 14, 24 loads in all.
-            // EnemyWave1Texture ends on "Enemy2", loaded further down.
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy3A");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy3B");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy4A");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy4B");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy5A");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy5B");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy6A");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy6B");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy7A");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy7B");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy8A");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy8B");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy9A"); 
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy9B"); 
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy10A"); 
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy10B");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy11A");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy11B");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy12A"); 
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy12B");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy13A");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy13B");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy14A");
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy14B");
+            // Enemy frames in A/B pairs for numbers 3 through 14, 24 names in all, only cached.
+            // EnemyWave1Texture starts on "Enemy2", loaded further down.
+            PreloadTextures(EnemyFrameAssets);
 
             // The three counter fields load the same name, so they start as one shared Texture2D
             // object. A change made to that object would show through all three fields.
@@ -127,20 +108,17 @@
             Downcounter3Texture = Content.Load<Texture2D>("0");
             DowncounterTexture = Content.Load<Texture2D>("enemycounter");
             
-            // "powerupcounterA" is loaded first and again last. The second call is a cache hit,
-            // and it leaves the field on A after B, C and D have been cached.
-            PowerupcounterTexture = Content.Load<Texture2D>("powerupcounterA"); PowerupcounterTexture = Content.Load<Texture2D>("powerupcounterB"); PowerupcounterTexture = Content.Load<Texture2D>("powerupcounterC");
-            PowerupcounterTexture = Content.Load<Texture2D>("powerupcounterD"); PowerupcounterTexture = Content.Load<Texture2D>("powerupcounterA"); 
-            // "loadingscreen" is only cached here, because OverlayTexture is replaced by
-            // "introblack" below.
-            OverlayTexture = Content.Load<Texture2D>("loadingscreen");
-            // Wait-screen frames are cached through Overlay2Texture, which ends on "nothin".
-            Overlay2Texture = Content.Load<Texture2D>("waitscreen1");Overlay2Texture = Content.Load<Texture2D>("waitscreen2");
-            Overlay2Texture = Content.Load<Texture2D>("waitscreen3"); Overlay2Texture = Content.Load<Texture2D>("waitscreen4");Overlay2Texture = Content.Load<Texture2D>("waitscreen5");
-
-            // These assignments come after all the cache-only loads, so they set the starting
-            // textures: "Sword1A", "Enemy2", "introblack" and "nothin". Moving an earlier load of
-            // the same field below them would change what the game first shows.
+            // The counter frames A to D are cached together. The field starts on
+            // "powerupcounterA", which the assignment takes from the cache.
+            PreloadTextures(PowerupCounterAssets);
+            PowerupcounterTexture = Content.Load<Texture2D>("powerupcounterA");
+            // The loading screen and wait-screen frames are only cached. OverlayTexture starts on
+            // "introblack" and Overlay2Texture on "nothin", both assigned below.
+            PreloadTextures(OverlayFrameAssets);
+
+            // Starting textures for fields whose other frames are only preloaded above:
+            // "Sword1A", "Enemy2", "introblack" and "nothin". Each of these fields is assigned
+            // exactly once in this method.
             SwordTexture = Content.Load<Texture2D>("Sword1A");
             EnemyWave1Texture = Content.Load<Texture2D>("Enemy2");
             BossTexture = Content.Load<Texture2D>("Boss1A");
@@ -241,5 +219,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Loads each named texture through Content so that it sits in the ContentManager's cache.
+        /// The returned objects are not kept; a later Load with the same name returns them.
+        /// </summary>
+        private void PreloadTextures(string[] names)
+        {
+            foreach (string name in names)
+            {
+                Content.Load<Texture2D>(name);
+            }
+        }
     }
 }
